ConvertToSupportedFormat treats Tiff and Icon data as already acceptable and returns it untouched, and a Tiff canvas that does get re-encoded is written as Tiff again. A caller whose consumer understands only Jpeg and Png therefore has no way to ask for bytes it can use, and has to detect and convert the format itself. Callers should be able to request that a successful conversion yields only Jpeg or Png, both when converting raw bytes and when writing a canvas. Existing calls must keep returning exactly what they return today.

ConvertToSupportedFormat has one fixed idea of what counts as supported. It asks IsSupportedImage about the bytes, and when the answer is yes it returns the same array instance. IsSupportedImage switches on the result of ImageCodec.DetectFormat and gives Tiff and Icon their own structural checks, next to the ones for Jpeg and Png. A well-formed Tiff or Icon therefore leaves the method exactly as it came in.

That suits a consumer that can read all four formats, but not one that reads only Jpeg and Png. Such a caller cannot tell the method about its limit, because the only parameter is the byte array. It would have to detect the format after the call and convert a second time, which repeats work that this class already does.

The re-encoding side has the same gap. WriteToBytes groups ImageKind.Tiff with Jpeg and Png and writes each of them back in its own format. Even if a Tiff failed its structural check and went through RasterCanvas, the result would still be Tiff as long as the canvas reports that kind. So rejecting Tiff in IsSupportedImage is not sufficient on its own, and the limit has to reach both the acceptance check and the writer.

I express the limit as a small enum nested in ImageBytes, OutputRestriction, with the values None and JpegOrPngOnly. A bare boolean would work, but a call ending in true says nothing about what is being switched on. I also consider a flags set that selects each format separately. It permits combinations such as Icon only, for which the writer has no sensible target, so two named values cover the need without inventing rules for odd cases.

The existing signatures stay, and each one forwards to a new overload with OutputRestriction.None. I know that ReferenceCacheBase returns ImageBytes.ConvertToSupportedFormat(input) directly, and that call has to keep its current behaviour. I prefer overloads to an optional parameter because a method group with an extra optional parameter no longer converts to a one-argument delegate, and an overload avoids that question altogether.

In WriteToBytes I read canvas.fvpj() once into a local named kind. Under JpegOrPngOnly, any kind other than Jpeg becomes Png before the switch runs, and the shared case then calls fvps with that local. This keeps a single switch and a single route to the result bytes. Under None the local holds what the canvas reports, so Jpeg, Png and Tiff are still written in their own format and Gif still goes to Png. The one small difference is that fvpj is called once instead of twice on the shared branch, which is probably harmless for what looks like a plain query.

The substitution also settles the remaining kinds. According to the summary on WriteToBytes, they go through fvpt with the argument 100, and nothing in that call names an output format. I do not want the restricted mode to rest on an assumption about what fvpt produces. Calling fvps with ImageKind.Png names the format outright, and the Gif branch already makes the same call, so this relies on something the class does today.

In IsSupportedImage, a local allowTiffAndIcon guards the Tiff and Icon cases. When it is false, the && short-circuits, so IsBitmapImage and IsTiffImage are not run for data that is going to be re-encoded anyway. The Jpeg and Png cases stay as they are in both modes. A Jpeg or Png that fails its own check is still decoded and rewritten, because the restriction narrows the set of accepted formats and does not loosen any check.

Take a byte array that DetectFormat reports as Tiff and for which IsBitmapImage returns true. Under the present lines, IsSupportedImage returns true and the caller gets the same Tiff array back. Under the new lines, the one-argument call still does exactly that. With JpegOrPngOnly, IsSupportedImage returns false and the bytes are decoded. If the canvas reports Tiff, kind becomes ImageKind.Png and the caller gets a new Png array.

An Icon that IsTiffImage accepts behaves the same way: today it returns as the same instance, and under the restriction it is decoded and written as Png unless the canvas reports Jpeg. A Jpeg that passes IsJpegImage is a useful contrast, because it comes back as the same instance in both modes. Callers that opt in therefore pay for a decode only when the data actually needs one.

Two consequences deserve care. First, a Tiff or Icon that passes through today can now reach the decoder, and if decoding throws, the caller receives the StreamCopier.beqd() result, as for any other failed conversion. I keep that contract and mention it in the new summary, but the format of those fallback bytes still has to be checked before anyone relies on it being Jpeg or Png. Second, a Tiff with several pages probably keeps only one of them once it becomes Png, which is inherent in the target format and acceptable for a mode that the caller selects.

Tests should pin both modes. For None, an accepted Jpeg, Png, Tiff and Icon must each return the same reference as the input, and a Tiff canvas must still be written as Tiff. For JpegOrPngOnly, the accepted Jpeg and Png must still return the same reference, while the Tiff and the Icon must produce a different array that DetectFormat reports as Png. A direct WriteToBytes call with a Tiff canvas under the restriction is also worth having, because it proves that the writer honours the limit independently of the acceptance check.

@@ -3,8 +3,9 @@
  * whether image bytes already have an accepted layout, and re-encodes them when they do not. It
  * also holds page parts, header fields, sizes, loader components, an HTTP responder and image
  * attributes. ImageBytes.ConvertToSupportedFormat is the main image path: it detects the format
- * and runs the matching structural check. Only when that check fails does it decode through
- * RasterCanvas and re-encode through WriteToBytes. ImageAttributeSet2 relies on VisitNode having
+ * and runs the matching structural check. It decodes through RasterCanvas and re-encodes through
+ * WriteToBytes when that check fails, or when the caller limits the output to Jpeg and Png and the
+ * data is in another format. ImageAttributeSet2 relies on VisitNode having
  * filled its fields before ApplyEntry or its emit method reads them.
  */
 using System;
@@ -238,18 +239,52 @@
 internal static class ImageBytes
 {
     /// <summary>
+    /// Limits the formats that ConvertToSupportedFormat and WriteToBytes may produce.
+    /// </summary>
+    internal enum OutputRestriction
+    {
+        /// <summary>
+        /// Accepted Jpeg, Png, Tiff and Icon data passes through unchanged, and a Tiff canvas is
+        /// written as Tiff.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Only accepted Jpeg and Png data passes through unchanged. Everything else is re-encoded,
+        /// as Jpeg when the canvas reports Jpeg and as Png otherwise.
+        /// </summary>
+        JpegOrPngOnly
+    }
+
+    /// <summary>
     /// Re-encodes the canvas according to its own kind. Jpeg, Png and Tiff are written in the same
     /// format, Gif is written as Png, and every other kind goes through fvpt with the argument 100.
     /// </summary>
     internal static byte[] WriteToBytes(RasterCanvas canvas)
     {
+        return WriteToBytes(canvas, OutputRestriction.None);
+    }
+
+    /// <summary>
+    /// Re-encodes the canvas within the given restriction. None follows the canvas's own kind as
+    /// described above. JpegOrPngOnly keeps Jpeg as Jpeg and writes every other kind as Png.
+    /// </summary>
+    internal static byte[] WriteToBytes(RasterCanvas canvas, OutputRestriction restriction)
+    {
         MemoryStream memoryStream = new MemoryStream();
-        switch (canvas.fvpj())
+        ImageKind kind = canvas.fvpj();
+        // Replacing the kind up front keeps restricted output away from both the Tiff case and the
+        // fvpt fallback below.
+        if (restriction == OutputRestriction.JpegOrPngOnly && kind != ImageKind.Jpeg)
+        {
+            kind = ImageKind.Png;
+        }
+        switch (kind)
         {
             case ImageKind.Jpeg:
             case ImageKind.Png:
             case ImageKind.Tiff:
-                canvas.fvps((Stream)memoryStream, canvas.fvpj());
+                canvas.fvps((Stream)memoryStream, kind);
                 break;
             case ImageKind.Gif:
                 canvas.fvps((Stream)memoryStream, ImageKind.Png);
@@ -270,7 +305,17 @@
     /// </summary>
     internal static byte[] ConvertToSupportedFormat(byte[] data)
     {
-        if (IsSupportedImage(data))
+        return ConvertToSupportedFormat(data, OutputRestriction.None);
+    }
+
+    /// <summary>
+    /// Converts as above within the given restriction. With JpegOrPngOnly, Tiff and Icon data is
+    /// always decoded and re-encoded, even when it is well formed. A failed conversion still gives
+    /// the StreamCopier.beqd() result, whatever the restriction.
+    /// </summary>
+    internal static byte[] ConvertToSupportedFormat(byte[] data, OutputRestriction restriction)
+    {
+        if (IsSupportedImage(data, restriction))
         {
             return data;
         }
@@ -279,7 +324,7 @@
         {
             using (RasterCanvas canvas = new RasterCanvas(data))
             {
-                result = WriteToBytes(canvas);
+                result = WriteToBytes(canvas, restriction);
             }
         }
         catch
@@ -292,10 +337,12 @@
     /// <summary>
     /// Dispatches on the detected format. Jpeg data is checked with IsJpegImage, Png with
     /// IsPngImage, Tiff with TiffImageHeader.IsSupportedFormat through IsBitmapImage, and Icon with
-    /// ImageCodec.IsIcon through IsTiffImage. Every other detected format is rejected.
-    /// </summary>
-    private static bool IsSupportedImage(byte[] data)
-    {
+    /// ImageCodec.IsIcon through IsTiffImage. Every other detected format is rejected. With
+    /// JpegOrPngOnly, Tiff and Icon are rejected too, without running their checks.
+    /// </summary>
+    private static bool IsSupportedImage(byte[] data, OutputRestriction restriction)
+    {
+        bool allowTiffAndIcon = restriction != OutputRestriction.JpegOrPngOnly;
         switch (ImageCodec.DetectFormat(data))
         {
             case ImageKind.Jpeg:
@@ -303,9 +350,9 @@
             case ImageKind.Png:
                 return IsPngImage(data);
             case ImageKind.Tiff:
-                return IsBitmapImage(data);
+                return allowTiffAndIcon && IsBitmapImage(data);
             case ImageKind.Icon:
-                return IsTiffImage(data);
+                return allowTiffAndIcon && IsTiffImage(data);
             default:
                 return false;
         }
